A widget message picks its text color once, when it is constructed, from its type (white for normal, orange for warnings, red for errors). If the type is changed afterwards, the color stays as it was, so a message switched from warning to error is still shown in orange. There is also no way to build a message with a color of the caller's choosing. Messages should keep their color in step with their type. A caller should be able to give an explicit color that survives later type changes, and to go back to the type-based color when wanted.

Right now the model derives the color in exactly one place, the two-argument constructor. It sets `TextType` through its property, then runs a switch over the type to build a `SolidColorBrush` (white, orange, red, with white for anything unknown), and sets `Text` last. The `TextType` property setter only calls `SetField`, so nothing reacts when the type changes. The comment inside the constructor admits this: setting `TextType` later does not change `TextColor`. A model that raises change notifications for both properties, but lets them drift apart, is the real gap here.

As for callers: every one of them builds messages through the one- or two-argument constructors and assigns them to `Message` or `AutoHideMessage`. None of them sets the type afterwards today. So making the color follow the type does not alter anything those call sites get: a new warning is still orange and a new error still red. The message control reads `TextType` to choose its icon and brushes. Keeping `TextColor` consistent with that value is what the model should do in any case.

The difficulty is the public `TextColor` setter. If a caller sets a color on purpose, a later type change must not silently overwrite it. I track that with a private `hasCustomColor` flag. Assigning `TextColor` from outside sets it. A type change re-derives the color only while the flag is clear. A public `ResetTextColor` method clears the flag and re-applies the derived color, so a caller can drop a custom color without knowing the palette.

To re-apply the derived color I go through the `TextColor` property, so `SetField` raises the notification under the right property name. I don't call `SetField` on the field from elsewhere, because that would depend on how the base class picks the property name. Going through the property also sets the flag, so the private `ApplyDefaultColor` helper clears it again right after. The switch itself moves into a static `CreateDefaultBrush`, keeping the same four arms and its comment about unknown values falling back to white. The constructor and the type setter then share one source for the palette, and the old comment about the color being derived only once can go because it would no longer be true.

For construction I add a three-argument constructor that takes an optional brush. I make it the main one, and the two-argument constructor chains to it with `null`. This keeps the existing order intact: type first, then color, then `Text` last, as the remaining comment says. A `null` brush means "derive from the type", which is exactly what the two-argument path wants. In the main constructor I assign the `textType` field directly instead of the property. The property setter now returns early when the value is unchanged, so assigning `Normal` to a fresh instance would otherwise skip deriving the color. Writing the field and then deriving or applying the color explicitly avoids that.

I also considered the alternative of dropping the stored color and computing it from the type inside the getter. That would leave no way to carry a custom color and would make the public setter meaningless. Since the setter is part of the bindable surface, a flag is the smaller and more honest change.

On edge cases: setting `TextType` to its current value returns before `SetField`. This avoids building a fresh brush and raising a `TextColor` notification for nothing. Setting `TextColor` to `null` from outside counts as a custom choice, just as it does today where null is simply stored. Only the constructor treats `null` as a request for the default. An unknown enum value still yields white through the default arm, both at construction and on later type changes.

As examples: a message built as a warning starts orange. If `TextType` is then set to `Error`, today it stays orange, and with the new lines it turns red and `TextColor` raises a change. A message built with an explicit blue brush and type `Normal` keeps blue when the type later becomes `Error`. Calling `ResetTextColor` then switches it to red, and after that further type changes are followed again.

Tests should pin these down. The one- and two-argument constructors must give the same colors as now for each type. Changing the type on a default-colored message must update the color and raise a `TextColor` notification. A custom color must survive type changes. A reset must restore the type-based color and resume tracking. Finally, setting the same type twice must not raise a notification for either property.

@@ -12,6 +12,7 @@
         private SolidColorBrush textColor;
         private string text;
         private MessageType textType;
+        private bool hasCustomColor;
 
         /// <summary>
         /// An enumeration of supported message types.
@@ -25,11 +26,17 @@
 
         /// <summary>
         /// Gets or sets the color of the text in the message.
+        /// Setting a color explicitly keeps it even if <see cref="TextType"/> changes later;
+        /// call <see cref="ResetTextColor"/> to return to the color derived from the type.
         /// </summary>
         public SolidColorBrush TextColor
         {
             get => textColor;
-            set => SetField(ref textColor, value);
+            set
+            {
+                SetField(ref textColor, value);
+                hasCustomColor = true;
+            }
         }
 
         /// <summary>
@@ -43,11 +50,17 @@
 
         /// <summary>
         /// Gets or sets the type of the message indicating how it should be interpreted.
+        /// Changing the type also updates <see cref="TextColor"/> unless a custom color was set.
         /// </summary>
         public MessageType TextType
         {
             get => textType;
-            set => SetField(ref textType, value);
+            set
+            {
+                if (textType == value) return;
+                SetField(ref textType, value);
+                if (!hasCustomColor) ApplyDefaultColor();
+            }
         }
 
         /// <summary>
@@ -63,20 +76,57 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="textType">The type of text contained in the message.</param>
-        public AppWidgetMessageModel(string text, MessageType textType)
+        public AppWidgetMessageModel(string text, MessageType textType) : this(text, textType, null)
         {
-            // The color is derived only here, so setting TextType later does not change TextColor.
-            TextType = textType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppWidgetMessageModel"/> class with an explicit text color.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="textType">The type of text contained in the message.</param>
+        /// <param name="textColor">The color of the text, or <c>null</c> to derive it from <paramref name="textType"/>.</param>
+        public AppWidgetMessageModel(string text, MessageType textType, SolidColorBrush textColor)
+        {
+            this.textType = textType;
+            // A derived color follows later changes of TextType; an explicit color is kept.
+            if (textColor != null)
+            {
+                TextColor = textColor;
+            }
+            else
+            {
+                ApplyDefaultColor();
+            }
+            // Text is set last, after the type and color are in place.
+            Text = text;
+        }
+
+        /// <summary>
+        /// Discards any custom color and restores the color derived from <see cref="TextType"/>.
+        /// </summary>
+        public void ResetTextColor()
+        {
+            ApplyDefaultColor();
+        }
+
+        private void ApplyDefaultColor()
+        {
+            TextColor = CreateDefaultBrush(textType);
+            // Assigning through the property marks the color as custom; a derived color is not.
+            hasCustomColor = false;
+        }
+
+        private static SolidColorBrush CreateDefaultBrush(MessageType type)
+        {
             // Unknown enum values fall back to white, like Normal messages.
-            TextColor = textType switch
+            return type switch
             {
                 MessageType.Normal => new SolidColorBrush(Colors.White),
                 MessageType.Warning => new SolidColorBrush(Colors.Orange),
                 MessageType.Error => new SolidColorBrush(Colors.Red),
                 _ => new SolidColorBrush(Colors.White),
             };
-            // Text is set last, after the type and color are in place.
-            Text = text;
         }
     }
 }
